Items that leave an ObservableMemoCollection are never released. Removing, replacing or clearing an item, or re-initializing the collection, leaves the collection subscribed to that item's PropertyChanged. Old items stay alive and keep reaching the change tracking. When the item type uses value-based hash codes, editing a detached object can mark a current item as edited.

Re-initializing a populated collection has a second problem. It keeps the previous data's pending removals and tracking entries, so the next AcceptChanges reports deletions of rows that are no longer part of the data. Re-initializing should start a clean baseline.

Every item that enters the collection goes through InsertItem or SetItem. Both attach Item_PropertyChanged to the item's PropertyChanged event. No path ever detaches it. RemoveItem, SetItem and ClearItems only handle the lists and the flags. The public InitializeItems overloads call this.Items.Clear(), which skips the overrides completely. A dropped item therefore keeps a delegate pointing back at the collection. That keeps the collection reachable from the item, and the item keeps raising changes into Item_PropertyChanged for as long as anyone edits it.

Item_PropertyChanged matches the sender against the current items by GetHashCode. With reference hash codes, a detached item usually matches nothing, so the cost is the leak and a wasted loop. With value-based hash codes it goes wrong. Suppose item x with Id 5 is removed and a fresh x' with Id 5 is added and accepted, so x' is in the Null state. Editing the old x object now finds x' by hash and flips it to Edit, and AcceptChanges submits x' as edited. A SetItem that replaces a with an equal-hash a' shows the same thing: later writes to the discarded a still mark the slot.

InitializeItems has its own problem on a populated collection. It clears Items but neither _ModelActionList nor _RemoveList. New items are inserted at indexes below the old entries, so the live prefix stays aligned, but the old states pile up behind it on every re-initialization. _RemoveList is worse. If b was removed before a reload, the next AcceptChanges still passes b in removeList, and that is a deletion against data the caller has just replaced. Re-initializing means "this is the new baseline", so pending removals of the previous data should go too.

I will add a small DetachItem helper that unsubscribes the handler, plus a private reset used by all three InitializeItems overloads. The reset detaches every current item, clears Items, _ModelActionList and _RemoveList, and then lets AddRange rebuild the states as Null while IsInitialized is false. RemoveItem captures the item before removing it and detaches it afterwards. ClearItems detaches everything before base.ClearItems. SetItem detaches the replaced item after base.SetItem. One alternative would be to switch Item_PropertyChanged to reference matching. That fixes only the symptom and still leaks every removed item, so I would rather stop the events at the source.

DetachItem uses an as-cast and skips null. In the constructor, the items copied by base(collection) were never subscribed, and removing an unsubscribed delegate is a no-op, so calling the reset there is harmless. If those items do not implement INotifyPropertyChanged, the reset silently skips them and InsertItem still throws InvalidCastException as it does today. Nothing changes for such input. Null items still fail in InsertItem as before.

Duplicates need care. If the same object sits in the collection twice, InsertItem subscribed it twice. Removing one occurrence detaches exactly one delegate, so the other occurrence keeps receiving edits. The reset detaches once per occurrence, which balances out. SetItem with the same object subscribes first and detaches afterwards, leaving one subscription, as it should.

Behaviour that stays the same: RemoveItem still records only non-Add items, ClearItems still records no removals and resets the flags, and the states set by SetItem and InsertItem are unchanged. ClearItems does not touch _RemoveList, as before. The one change a caller can observe is that InitializeItems now discards pending removals. With old items a and b, RemoveAt(1), then InitializeItems([c]), AcceptChanges currently gets removeList [b]. With the reset it gets an empty removeList, and c is neither new nor edited.

A test should remove an item with a value-based hash, add an equal-hash replacement, call AcceptChanges, then raise PropertyChanged on the removed object and assert the next AcceptChanges sees no edit. A similar test for SetItem's replaced item, and one that re-initializes after a removal and asserts an empty removeList, would pin down the rest.

@@ -68,7 +68,7 @@
         public void InitializeItems(IEnumerable<T> enumerable)
         {
             this.InitializeBegin();
-            this.Items.Clear();
+            this.ResetItemsForInitialize();
             this.AddRange(enumerable);
             this.InitializeEnd();
         }
@@ -76,7 +76,7 @@
         public void InitializeItems(IList<T> list)
         {
             this.InitializeBegin();
-            this.Items.Clear();
+            this.ResetItemsForInitialize();
             this.AddRange(list);
             this.InitializeEnd();
         }
@@ -84,11 +84,24 @@
         public void InitializeItems(ICollection<T> collection)
         {
             this.InitializeBegin();
-            this.Items.Clear();
+            this.ResetItemsForInitialize();
             this.AddRange(collection);
             this.InitializeEnd();
         }
 
+        /// <summary>
+        /// Drops the current items together with their states and pending removals and stops
+        /// listening to them, so the items added next form a new baseline.
+        /// </summary>
+        private void ResetItemsForInitialize()
+        {
+            foreach (var item in this.Items)
+                DetachItem(item);
+            this.Items.Clear();
+            _ModelActionList.Clear();
+            _RemoveList.Clear();
+        }
+
         public void InitializeBegin()
         {
             this.IsInitialized = false;
@@ -136,21 +149,25 @@
         /// </summary>
         protected override void RemoveItem(int index)
         {
+            T item = this[index];
             if (_ModelActionList[index] != ModelAction.Add)
             {
-                _RemoveList.Add(this[index]);
+                _RemoveList.Add(item);
             }
             base.RemoveItem(index);
             _ModelActionList.RemoveAt(index);
-            IsItemsChanged = true;
-        }
-
-        /// <summary>
-        /// Clear empties both lists and resets the flags without recording removals; RemoveAll
-        /// reports every item as removed.
+            DetachItem(item);
+            IsItemsChanged = true;
+        }
+
+        /// <summary>
+        /// Clear empties both lists, stops listening to the items and resets the flags without
+        /// recording removals; RemoveAll reports every item as removed.
         /// </summary>
         protected override void ClearItems()
         {
+            foreach (var item in this.Items)
+                DetachItem(item);
             base.ClearItems();
             _ModelActionList.Clear();
             SetChangedInitState();
@@ -202,13 +219,26 @@
         /// </summary>
         protected override void SetItem(int index, T item)
         {
+            T oldItem = this[index];
             ((INotifyPropertyChanged)item).PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
             base.SetItem(index, item);
+            DetachItem(oldItem);
             if (!this.IsInitialized)
                 _ModelActionList[index] = ModelAction.Null;
             else
                 _ModelActionList[index] = ModelAction.Edit;
             IsItemsChanged = true;
+        }
+
+        /// <summary>
+        /// Stops listening to an item that leaves the collection, so its later edits no longer
+        /// reach Item_PropertyChanged.
+        /// </summary>
+        private void DetachItem(T item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
         }
 
         /// <summary>
